When deleting or updating a single registration returns false, nothing records why. The caller cannot tell a missing row from a failed connection-string lookup, which also makes the result false even if the row was changed. When the server sends no row count, the call returns true, and nothing says that success was never confirmed. Please have single-row deletes and both forms of update leave a diagnostic message for these cases, naming the procedure and, where available, the key, but no other column values. Return values and exceptions must stay as they are, and confirmed changes should stay silent.

The single-row delete and both updates follow the same pattern. They run ExecuteNonQuery, keep the count in intRowsAffected, and set blnMethodSucceeded to false when the count is 0. The count is then dropped. The caller receives one boolean, and nothing else records what happened on the server. That is thin evidence when someone later asks why a registration did not change.

The boolean also mixes different situations. In the methods that open their own connection, blnMethodSucceeded should already hold the result of the connection-string lookup when the count arrives, and the test on 0 only ever lowers it. A false lookup therefore survives a count of 1, and the caller hears failure although the row was changed. The opposite doubt exists too: the comment in the delete says that a procedure with row counts switched off gives -1, which is not 0, so the result stays true without proof that any row matched.

I want the message written right after the command has run and before the test on 0. At that moment both facts are still separate: the flag reflects only the lookup, and the count is fresh. One line later they are merged and the cause can no longer be recovered. This also means I need no extra local to remember the lookup result. The update that runs in the caller's transaction has no lookup of its own, so it simply passes true for that part.

Writing the message in the calling layer would be the obvious alternative, but the callers in clsRegistration only receive the boolean from DeleteRow and UpdateRow, so they could not say more than "it failed". Turning the boolean into a richer result would break those callers. Throwing on a zero count would change behaviour they rely on. System.Diagnostics.Trace suits this better: it is part of the framework, and the host application decides through its listeners where messages go.

One private helper decides among the cases, so the three methods cannot drift apart in wording. A false lookup comes first and its message includes the count, because that is the confusing combination. Next comes a count of 0, also as a warning. A negative count is only information: if the procedures have row counts switched off, it happens on every call, and a warning each time would bury the useful ones. A positive count after a good lookup writes nothing.

Take a delete of key 42 that matches nothing. Today the count is 0, the result is false and no trace exists. Afterwards the result is still false, and a warning gives the command text followed by ", @lngPK = 42: no row was affected, so the call returns false." Now take an update whose count is -1. Today it returns true in silence; afterwards it still returns true, with an informational message that the server sent no row count (-1). If the lookup is false and the count is 1, the result remains false, and the warning now shows that 1 row was affected.

The key needs some care. I read it from the command only if a parameter called @lngPK is present. The delete probably always has it; for the updates the name depends on the parameter class and still has to be checked. If it differs, the message just leaves the key out instead of failing. I deliberately do not print the other parameters, since registration data is likely to be personal and does not belong in a log. An exception from ExecuteNonQuery skips the helper altogether, so error handling is unaffected. A listener that throws would land in the surrounding catch, which is a matter for the host's trace configuration.

A test should attach a listener and pin down the three methods with counts of 1, 0 and -1, checking both the returned value and the number and level of messages. It should also cover a false lookup with a count of 1, where exactly one warning is expected, and confirm that no column value other than the key appears. For the transactional update, a count of 0 must still leave the transaction open for the caller to settle.

@@ -5,11 +5,14 @@
  * again. The insert and update overloads that take a connection and transaction run on the
  * caller's open connection and leave commit, rollback and closing to the caller. Insert and update
  * leave the mapping of column values to clsDALRegistrationParameter. A false return signals that
- * no row was found or affected, while errors are rethrown as exceptions.
+ * no row was found or affected, while errors are rethrown as exceptions. A false result of the
+ * connection-string lookup is passed on as false too. DeleteRow and both UpdateRow overloads
+ * write a trace message that tells these cases apart.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DORVAVO
 {
@@ -174,6 +177,9 @@
 
 						// Do delete.
 						intRowsAffected = myCommand.ExecuteNonQuery();
+						// Until the test below, blnMethodSucceeded still holds the result of the
+						// connection-string lookup.
+						TraceRowCount(myCommand, blnMethodSucceeded, intRowsAffected);
 						// If the procedure switches row counts off, ExecuteNonQuery returns -1,
 						// which is not 0, so the result stays true.
 						if (intRowsAffected == 0) {
@@ -359,6 +365,36 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Traces why a delete or update returns false, or why its true result is unconfirmed. A
+		/// positive row count after a good connection-string lookup writes nothing. Apart from the
+		/// key, no parameter values are written, because they are registration data.
+		/// </summary>
+		private static void TraceRowCount(SqlCommand vcmdExecuted, bool vblnConnectionStringFound, int vintRowsAffected)
+		{
+			string strKey = "";
+
+			if (vcmdExecuted.Parameters.Contains("@lngPK")) {
+				strKey = ", @lngPK = " + vcmdExecuted.Parameters["@lngPK"].Value;
+			}
+
+			if (!vblnConnectionStringFound) {
+				Trace.TraceWarning("{0}{1}: the connection-string lookup returned false, so the call returns false; rows affected: {2}.",
+					vcmdExecuted.CommandText, strKey, vintRowsAffected);
+			}
+			else if (vintRowsAffected == 0) {
+				Trace.TraceWarning("{0}{1}: no row was affected, so the call returns false.",
+					vcmdExecuted.CommandText, strKey);
+			}
+			else if (vintRowsAffected < 0) {
+				// Only information: a procedure with row counts off gets here on every call.
+				Trace.TraceInformation("{0}{1}: the server sent no row count ({2}), so the true result is unconfirmed.",
+					vcmdExecuted.CommandText, strKey, vintRowsAffected);
+			}
+		}
+		#endregion
+
 		#region Updates
 		/// <summary>
 		/// Updates through the procedure on a private connection, with the row mapped in Update
@@ -393,6 +429,7 @@
 
 						// Do update
 						intRowsAffected = myCommand.ExecuteNonQuery();
+						TraceRowCount(myCommand, blnMethodSucceeded, intRowsAffected);
 						if (intRowsAffected == 0) {
 							blnMethodSucceeded = false;
 						}
@@ -444,6 +481,8 @@
 
 					// Do update
 					intRowsAffected = myCommand.ExecuteNonQuery();
+					// The caller supplies the connection, so there is no lookup that could fail.
+					TraceRowCount(myCommand, true, intRowsAffected);
 					// A zero count returns false but leaves the transaction open and untouched;
 					// the caller decides whether to roll back.
 					if (intRowsAffected == 0) {
